Players without a seat all share one chat line on the race panel, and that line only holds the latest message. When two of them write within a moment of each other, the first message vanishes before anyone can read it. Let the chat line show the most recent messages together, newest on top, three by default, with the number adjustable in the inspector. Each message should go three seconds after it arrived, even if the same words are sent again or the panel is hidden meanwhile. Bubbles over the seats stay as they are.

PlayerChatInRacing picks a Text from the seat: the player's own txtChat bubble when GetSeat finds one, and the shared txtChat field when it does not. Either way it starts IEChat, which writes the message, switches the object on, waits three seconds and clears the text if it still equals the message. That works for a bubble, because one bubble belongs to one player. The shared line belongs to everyone without a seat, and the caller does send their messages there with seat -1, so several writers compete for one text.

The cause of the loss is the plain assignment text.text = message. Say one spectator writes "hi" at second 10 and another writes "go" at 10.5. Today the line reads "go" from 10.5, so "hi" was up for half a second. At 13 the first coroutine wakes, sees "go" instead of "hi" and does nothing, and at 13.5 the second one clears the line. With the new behaviour the line reads "go" above "hi" from 10.5, only "go" from about 13, and is empty and switched off from about 13.5.

The comparison by text has a second weakness on a shared line. If "go" arrives at second 10 and another "go" at second 12, the first coroutine finds its own words at 13 and clears them, so the later message lasts one second. Keeping each message as its own entry with its own end time settles this: both rows stand from 12 to 13, and the second stays alone until 15. No text has to be compared at all.

I therefore keep a list of ChatLine entries, each holding the message and the Time.time at which it ends. AddChatLine inserts at the front, and ShowChatLines joins the messages with line breaks into txtChat and switches the object on or off by whether any are left. Every entry gets the same lifetime, so the oldest is always last and always ends first. Expiry only has to look at the tail of the list.

I considered queueing the messages so that each has the line to itself for three seconds. It would need no extra room, but five quick messages would put the last one twelve seconds behind, and remarks about a running race are worth little that late. Showing them together keeps every message current. I also considered one coroutine per message removing its own entry, but that carries over a problem with hidden panels.

That problem is that Unity stops a behaviour's coroutines when its game object is deactivated. If the panel is hidden while IEChat waits, nothing clears the shared text afterwards, and the old message is still there when the panel returns. Checking end times at the start of Update avoids this: the check pauses while the panel is hidden and catches up on the first frame after it returns. Time.time and WaitForSeconds both follow the scaled clock, so the three seconds mean the same as before.

There is a related difference when a message for the shared line arrives while the panel is hidden. Today StartCoroutine refuses on an inactive object and the message is never written. Now it is stored, and it shows if the panel opens before its time is up; otherwise the first Update drops it. That seems right for a message that is still fresh, and it needs no special branch.

The number of rows is a matter of layout, so chatLineMax is a serialized field next to txtChat with a value of three. Unity uses that initial value for prefabs saved before the field existed, so nothing has to be set by hand. The loop in AddChatLine drops from the tail while the list is full, and it also checks that the list is not empty. A setting of zero or less therefore behaves like one, and one gives a line that only ever holds the latest message. With three rows and four quick messages a, b, c and d, the line ends up as d, c, b.

Newest on top is deliberate. I do not know how tall the chat text is in the prefab, and a Text set to truncate probably loses its last rows first. With the newest message first, a box with room for a single row still shows what it shows today, and only the older rows suffer. The prefab still has to be checked for room for three rows; if there is none, either the box grows or the setting goes to one.

The branch for a seated player keeps its behaviour: same lookup of txtChat under the player, same coroutine, same comparison. The only thing that moves there is the literal wait, which becomes CHAT_SECONDS so that bubbles and the chat line cannot drift apart. A player who repeats the same words over a seat still has the second bubble cut short. I leave that alone, since the need here is the shared line and a bubble has only one writer.

The signature of PlayerChatInRacing does not change, so both kinds of call keep compiling, with a seat position or with -1. A seat beyond the players array also resolves to no player and goes to the shared line, as it does now. Update does very little extra on a quiet frame: RemoveOldChatLines compares the count before and after, and the text is rebuilt only when something has expired. A placeholder text in the prefab is not touched until the first message arrives.

A play mode test should pin down four things. Two different messages half a second apart both stand, the later one first, and leave in order of arrival. Two identical messages each get their full three seconds. A fourth message pushes out only the oldest. Hiding the panel for longer than three seconds leaves the line empty and switched off after its next Update. One more check with a valid seat should show that the shared line is not touched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
         /// </summary>
         const float ROLL_SPEED = 100f;
 
+        /// <summary>
+        /// How many seconds a chat message stays, over a seat or in the chat line.
+        /// </summary>
+        const float CHAT_SECONDS = 3f;
+
         [SerializeField]
         Transform background;
         [SerializeField]
@@ -26,6 +32,11 @@
         Text txtCountDown;
         [SerializeField]
         Text txtChat;
+        /// <summary>
+        /// How many messages the chat line shows at once; less than one counts as one.
+        /// </summary>
+        [SerializeField]
+        int chatLineMax = 3;
         [SerializeField]
         Transform[] players;
 
@@ -37,6 +48,20 @@
         Coroutine coroutineCountDown;
 
         /// <summary>
+        /// A message in the chat line and the Time.time at which it goes.
+        /// </summary>
+        class ChatLine
+        {
+            public string message;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// The messages in the chat line, newest first.
+        /// </summary>
+        readonly List<ChatLine> chatLines = new List<ChatLine>();
+
+        /// <summary>
         /// Shows the race clock at time seconds left and stops it.
         /// </summary>
         public void UpdateRacingTrack(long time)
@@ -80,6 +105,7 @@
 
         void Update()
         {
+            RemoveOldChatLines();
             if (raceLength > 0f)
             {
                 raceTime = Mathf.Min(raceLength, raceTime + Time.deltaTime);
@@ -157,20 +183,59 @@
         }
 
         /// <summary>
-        /// The message shows for three seconds over the seat, or in the chat line for seat -1.
+        /// The message shows for three seconds over the seat, or on top of the chat line for
+        /// seat -1.
         /// </summary>
         public void PlayerChatInRacing(int seat, string message)
         {
             Transform player = GetSeat(seat);
-            Text text = player == null ? txtChat : player.Find("txtChat").GetComponent<Text>();
+            if (player == null)
+            {
+                AddChatLine(message);
+                return;
+            }
+            Text text = player.Find("txtChat").GetComponent<Text>();
             StartCoroutine(IEChat(text, message));
+        }
+
+        /// <summary>
+        /// A full chat line loses its oldest message to the new one.
+        /// </summary>
+        void AddChatLine(string message)
+        {
+            while (chatLines.Count > 0 && chatLines.Count >= chatLineMax)
+            {
+                chatLines.RemoveAt(chatLines.Count - 1);
+            }
+            chatLines.Insert(0, new ChatLine { message = message, endTime = Time.time + CHAT_SECONDS });
+            ShowChatLines();
+        }
+
+        /// <summary>
+        /// The oldest message is the last one, so only the end of the list can be due.
+        /// </summary>
+        void RemoveOldChatLines()
+        {
+            int count = chatLines.Count;
+            while (chatLines.Count > 0 && Time.time >= chatLines[chatLines.Count - 1].endTime)
+            {
+                chatLines.RemoveAt(chatLines.Count - 1);
+            }
+            if (chatLines.Count != count)
+                ShowChatLines();
+        }
+
+        void ShowChatLines()
+        {
+            txtChat.text = string.Join("\n", chatLines.ConvertAll(line => line.message).ToArray());
+            txtChat.gameObject.SetActive(chatLines.Count > 0);
         }
 
         IEnumerator IEChat(Text text, string message)
         {
             text.text = message;
             text.gameObject.SetActive(true);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(CHAT_SECONDS);
             if (text.text == message)
             {
                 text.text = string.Empty;
